Seven levels (2, 4, 8, 15, 16, 17 and 18) start the player, the companion cars, the start marker and the second camera from the same spot, and levels 3 and 7 share another spot. Each of these levels repeats the full set of coordinates. Moving the reversing start even slightly today means editing seven identical blocks by hand, and a missed copy would leave one level out of step. The marker and camera coordinates are also written twice per level. Each shared start should be defined once, and where every level begins must stay exactly as it is now.

Each branch of levelmanage sets ten transform values in a fixed order. It places player1 and gives it a yaw, gives player2 and player3 one shared position and yaw, and then gives Startimage and cam2 one shared position and rotation. In the branches for levels 2, 4, 8, 15, 16, 17 and 18 those ten lines are identical, character for character. player1 sits at (-45.88, 0.890, 29.22) with yaw -1.822, the pair sits at (-47.13, 0.938, 29.31) with yaw 0, and the marker and camera sit at (-47.12, 0.954, 29.18) with rotation (90.164, -60.547, 29.90999). The comment in the level 2 branch says so, and adds that the copies are independent, so editing one does not change the others. That is a fair description of the hazard, not a defence of it.

Levels 3 and 7 repeat the same pattern with the building start. player1 sits at (-25.02, 22.334, 28.69) with yaw -88.36201, the pair at (-25.11, 22.370, 27.41) with yaw -90, and marker and camera at (-25.14, 22.391, 27.41) with rotation (90.164, -149.548, 29.907). Level 6 borrows the reversing start's pair position and marker pose. It differs only in player1's position (-48.38, 0.920, 29.32) and in a yaw of 180 for all three players.

Within every branch, Startimage and cam2 are also written as two separate pairs of lines with the same literals. Every pose therefore exists twice even inside one level, and seven times over for the reversing start. If someone nudges the reversing spawn, they have to make fourteen matching position changes, and one slip puts cam2 somewhere other than the marker. It would also leave a single level starting from a slightly different place than its siblings, with nothing to flag it.

I want one method that applies a whole start pose. It takes player1's position and yaw, the pair's position and yaw, and the marker position and rotation. It writes them in the same order the branches use today: player1, player2, player3, Startimage, cam2. Next to it go named constants for the two shared start sets. Two small wrappers, reversestart and buildingstart, call it with those constants. The seven reversing branches call reversestart, levels 3 and 7 call buildingstart, and level 6 calls the general method with its own player1 values and the reversing pair and marker constants. The marker and camera then come from a single argument, so they cannot drift apart in these levels.

I considered the larger rewrite the code seems to invite: a table of 25 level records and a single loop over them. I am not doing that here. The branches differ in more than poses. Level 14 additionally hides build, the chain is split into two if/else runs at level 23, and every level carries its own two strings. Folding all of that into data is a bigger behavioural risk than the duplication justifies right now. The chosen shape still leaves room for it later, because the pose part of a table row would map directly onto the new method's parameters.

I also considered converting every branch to the general method. Most of the other branches carry one-off coordinates, so the only gain would be shorter lines, and no shared values would be deduplicated. The concrete problem is the shared sets, so I limit the change to the ten branches that use them. That gives one insertion plus ten branch rewrites. The remaining branches keep their literal poses and their existing comments.

The constants are static readonly Vector3 fields and const floats, all private. That keeps them out of the inspector and away from serialization, and it leaves the public fields that scenes wire up untouched. Vector3 is a struct, so assigning a static field to transform.position copies the value, and nothing can alter the shared constant through a transform. The yaw values become float parameters. The method builds new Vector3(0.0f, yaw, 0.0f), which is exactly the expression each branch writes inline today. For the pair in the reversing set the yaw is 0.0f, matching the existing new Vector3(0.0f, 0.0f, 0.0f).

Ordering matters in two places. Inside a branch, text1 and StartCoroutine(waitfor()) still run before the pose call, as they do now. cubetext, StartCoroutine(waitfor1()) and the LevelN.SetActive(true) call still follow it. Any OnEnable on a Level object therefore still sees the players, the marker and cam2 already in their new poses. Inside the method, the ten assignments keep the original sequence. If some component on these objects reacts to a transform change, it sees the same intermediate states as before.

Here is a worked example for a saved level of 4. Today the branch writes player1.position to (-45.88, 0.890, 29.22), player1.eulerAngles to (0, -1.822, 0), both companions to (-47.13, 0.938, 29.31) with (0, 0, 0), and Startimage and cam2 to (-47.12, 0.954, 29.18) with (90.164, -60.547, 29.90999). With the new code, reversestart passes reversePlayer1, reversePlayer1Yaw, reversePair, 0.0f, reverseMarker and reverseMarkerRot. Those hold exactly those literals, so the same ten values land in the same order.

For a saved level of 6, the branch today writes player1 to (-48.38, 0.920, 29.32) with yaw 180 and the pair to (-47.13, 0.938, 29.31) with yaw 180. The marker and cam2 get the reversing pose. The new call passes the explicit player1 vector, 180.0f, reversePair, 180.0f, reverseMarker and reverseMarkerRot, so the result is identical. If a maintainer later changes reverseMarker, levels 2, 4, 6, 8, 15, 16, 17 and 18 all follow, and that shared start is exactly what the constant is meant to represent.

Some comments need mending. The level 2 comment claims the copies are independent, which becomes false, so I rewrite it to say the set is shared through reversestart and that level 6 borrows part of it. The coordinates themselves move to the comment beside the constants. The level 3 comment says it uses the same poses as level 7. That stays true, but I reword it to point at buildingstart and keep the note about player1 being offset along z. The level 6 comment describes reusing level 2's positions, so I reword it to name the constants it reuses. The comments elsewhere, including the one that says Startimage and cam2 get the same transform in every branch, remain true.

Nothing visible to callers changes. levelmanage keeps its name, its public visibility and its behaviour. Start, the coroutines and every public field stay as they are. The only external use in the program places a levelmanger component in a scene, and that is unaffected. Repeated calls to levelmanage still reapply the poses and start a fresh waitfor and waitfor1 each time, as before. A saved level outside 1 to 25 still touches nothing.

A test should loop over saved levels 1 to 25 and record the position and eulerAngles of player1, player2, player3, Startimage and cam2 after levelmanage. It should compare them against the values produced by the current branches, paying particular attention to levels 2, 3, 4, 6, 7, 8 and 15 to 18. It should also assert that Startimage and cam2 match each other for every level. A second check can assert that changing nothing but the level value between 2 and 18 among the reversing set leaves all five transforms equal, which pins down that the set really is shared.

@@ -210,6 +210,55 @@
 
 
 
+    // Start pose shared by levels 2, 4, 8, 15, 16, 17 and 18: player1 at (-45.88, 0.890, 29.22)
+    // with yaw -1.822, player2 and player3 at (-47.13, 0.938, 29.31) with yaw 0, and the marker and
+    // cam2 at (-47.12, 0.954, 29.18). Level 6 reuses the pair and marker values with its own
+    // player1. Changing a value here moves the start of every one of those levels.
+    static readonly Vector3 reversePlayer1 = new Vector3(-45.88f, 0.890f, 29.22f);
+    const float reversePlayer1Yaw = -1.822f;
+    static readonly Vector3 reversePair = new Vector3(-47.13f, 0.938f, 29.31f);
+    static readonly Vector3 reverseMarker = new Vector3(-47.12f, 0.954f, 29.18f);
+    static readonly Vector3 reverseMarkerRot = new Vector3(90.164f, -60.547f, 29.90999f);
+
+    // Start pose shared by levels 3 and 7.
+    static readonly Vector3 buildingPlayer1 = new Vector3(-25.02f, 22.334f, 28.69f);
+    const float buildingPlayer1Yaw = -88.36201f;
+    static readonly Vector3 buildingPair = new Vector3(-25.11f, 22.370f, 27.41f);
+    const float buildingPairYaw = -90.0f;
+    static readonly Vector3 buildingMarker = new Vector3(-25.14f, 22.391f, 27.41f);
+    static readonly Vector3 buildingMarkerRot = new Vector3(90.164f, -149.548f, 29.907f);
+
+    /// <summary>
+    /// Applies one start pose in the same order the level branches use: player1, player2,
+    /// player3, Startimage, cam2. player2 and player3 always receive the same pose, and Startimage
+    /// and cam2 are set from the same values, so the camera cannot drift from the marker.
+    /// </summary>
+    void placestart(Vector3 player1Pos, float player1Yaw, Vector3 pairPos, float pairYaw, Vector3 markerPos, Vector3 markerRot)
+    {
+        player1.transform.position = player1Pos;
+        player1.transform.eulerAngles = new Vector3(0.0f, player1Yaw, 0.0f);
+        player2.transform.position = pairPos;
+        player2.transform.eulerAngles = new Vector3(0.0f, pairYaw, 0.0f);
+        player3.transform.position = pairPos;
+        player3.transform.eulerAngles = new Vector3(0.0f, pairYaw, 0.0f);
+        Startimage.transform.position = markerPos;
+        Startimage.transform.eulerAngles = markerRot;
+        cam2.transform.position = markerPos;
+        cam2.transform.eulerAngles = markerRot;
+    }
+
+    // The reversing start used by levels 2, 4, 8, 15, 16, 17 and 18.
+    void reversestart()
+    {
+        placestart(reversePlayer1, reversePlayer1Yaw, reversePair, 0.0f, reverseMarker, reverseMarkerRot);
+    }
+
+    // The building start used by levels 3 and 7.
+    void buildingstart()
+    {
+        placestart(buildingPlayer1, buildingPlayer1Yaw, buildingPair, buildingPairYaw, buildingMarker, buildingMarkerRot);
+    }
+
     /// <summary>
     /// Compares the saved "level" value against 1 to 25 and applies the matching branch; a value
     /// that matches none (0 for a missing key, a negative number, or anything above 25) changes
@@ -252,22 +301,11 @@
         }
         else if (PlayerPrefs.GetInt("level") == 2)
         {
-            // Levels 4, 8, 15, 16, 17 and 18 copy this exact pose set: player1 at (-45.88, 0.890,
-            // 29.22) with yaw -1.822, player2 and player3 at (-47.13, 0.938, 29.31), and the
-            // marker and cam2 at (-47.12, 0.954, 29.18). The copies are independent, so editing
-            // one does not change the others.
+            // Levels 2, 4, 8, 15, 16, 17 and 18 all take their start from reversestart, so the
+            // pose set is defined once and editing it moves every one of those levels together.
             text1.text = "倒向停车……";
             StartCoroutine(waitfor());
-            player1.transform.position = new Vector3(-45.88f, 0.890f, 29.22f);
-            player1.transform.eulerAngles = new Vector3(0.0f, -1.822f, 0.0f);
-            player2.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player2.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            player3.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player3.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            Startimage.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            Startimage.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
-            cam2.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            cam2.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
+            reversestart();
 
             cubetext.text = "提示:使用倒挡";
             StartCoroutine(waitfor1());
@@ -282,20 +320,11 @@
         }
         else if (PlayerPrefs.GetInt("level") == 3)
         {
-            // Uses exactly the same poses as level 7. Here player1 sits 1.28 units from the other
-            // two along z (28.69 against 27.41) rather than along x.
+            // Shares its start with level 7 through buildingstart. Here player1 sits 1.28 units
+            // from the other two along z (28.69 against 27.41) rather than along x.
             text1.text = "小心建筑物的障碍。";
             StartCoroutine(waitfor());
-            player1.transform.position = new Vector3(-25.02f, 22.334f, 28.69f);
-            player1.transform.eulerAngles = new Vector3(0f, -88.36201f, 0f);
-            player2.transform.position = new Vector3(-25.11f, 22.370f, 27.41f);
-            player2.transform.eulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
-            player3.transform.position = new Vector3(-25.11f, 22.370f, 27.41f);
-            player3.transform.eulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
-            Startimage.transform.position = new Vector3(-25.14f, 22.391f, 27.41f);
-            Startimage.transform.eulerAngles = new Vector3(90.164f, -149.548f, 29.907f);
-            cam2.transform.position = new Vector3(-25.14f, 22.391f, 27.41f);
-            cam2.transform.eulerAngles = new Vector3(90.164f, -149.548f, 29.907f);
+            buildingstart();
 
             cubetext.text = "提示:在停车场停车";
             StartCoroutine(waitfor1());
@@ -312,16 +341,7 @@
         {
             text1.text = "倒车方便停车…";
             StartCoroutine(waitfor());
-            player1.transform.position = new Vector3(-45.88f, 0.890f, 29.22f);
-            player1.transform.eulerAngles = new Vector3(0.0f, -1.822f, 0.0f);
-            player2.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player2.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            player3.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player3.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            Startimage.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            Startimage.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
-            cam2.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            cam2.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
+            reversestart();
 
             cubetext.text = "提示:使用倒挡";
             StartCoroutine(waitfor1());
@@ -365,21 +385,13 @@
         }
         else if (PlayerPrefs.GetInt("level") == 6)
         {
-            // Reuses level 2's positions for player2, player3, the marker and cam2, but turns the
-            // players to a yaw of 180. player1 is also moved to x -48.38, which is 1.25 below the
-            // others' -47.13 instead of 1.25 above as in level 2.
+            // Reuses the reversing start's pair position and marker pose (reversePair,
+            // reverseMarker, reverseMarkerRot), but turns the players to a yaw of 180. player1 is
+            // also moved to x -48.38, which is 1.25 below the others' -47.13 instead of 1.25 above
+            // as in level 2.
             text1.text = "选择一种停车方式…";
             StartCoroutine(waitfor());
-            player1.transform.position = new Vector3(-48.38f, 0.920f, 29.32f);
-            player1.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-            player2.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player2.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-            player3.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player3.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-            Startimage.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            Startimage.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
-            cam2.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            cam2.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
+            placestart(new Vector3(-48.38f, 0.920f, 29.32f), 180.0f, reversePair, 180.0f, reverseMarker, reverseMarkerRot);
 
             cubetext.text = "提示:使用倒挡";
             StartCoroutine(waitfor1());
@@ -397,16 +409,7 @@
         {
             text1.text = "在建筑物斜坡上要小心……";
             StartCoroutine(waitfor());
-            player1.transform.position = new Vector3(-25.02f, 22.334f, 28.69f);
-            player1.transform.eulerAngles = new Vector3(0f, -88.36201f, 0f);
-            player2.transform.position = new Vector3(-25.11f, 22.370f, 27.41f);
-            player2.transform.eulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
-            player3.transform.position = new Vector3(-25.11f, 22.370f, 27.41f);
-            player3.transform.eulerAngles = new Vector3(0.0f, -90.0f, 0.0f);
-            Startimage.transform.position = new Vector3(-25.14f, 22.391f, 27.41f);
-            Startimage.transform.eulerAngles = new Vector3(90.164f, -149.548f, 29.907f);
-            cam2.transform.position = new Vector3(-25.14f, 22.391f, 27.41f);
-            cam2.transform.eulerAngles = new Vector3(90.164f, -149.548f, 29.907f);
+            buildingstart();
 
             cubetext.text = "提示:控制汽车速度";
             StartCoroutine(waitfor1());
@@ -424,16 +427,7 @@
         {
             text1.text = "选择一条路，倒着去停车场……";
             StartCoroutine(waitfor());
-            player1.transform.position = new Vector3(-45.88f, 0.890f, 29.22f);
-            player1.transform.eulerAngles = new Vector3(0.0f, -1.822f, 0.0f);
-            player2.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player2.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            player3.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player3.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            Startimage.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            Startimage.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
-            cam2.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            cam2.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
+            reversestart();
 
             cubetext.text = "提示:使用倒挡";
             StartCoroutine(waitfor1());
@@ -622,16 +616,7 @@
         {
             text1.text = "避开障碍，采取反向行动……";
             StartCoroutine(waitfor());
-            player1.transform.position = new Vector3(-45.88f, 0.890f, 29.22f);
-            player1.transform.eulerAngles = new Vector3(0.0f, -1.822f, 0.0f);
-            player2.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player2.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            player3.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player3.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            Startimage.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            Startimage.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
-            cam2.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            cam2.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
+            reversestart();
 
             cubetext.text = "提示:使用倒挡";
             StartCoroutine(waitfor1());
@@ -649,16 +634,7 @@
         {
             text1.text = "小心道路护栏....";
             StartCoroutine(waitfor());
-            player1.transform.position = new Vector3(-45.88f, 0.890f, 29.22f);
-            player1.transform.eulerAngles = new Vector3(0.0f, -1.822f, 0.0f);
-            player2.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player2.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            player3.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player3.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            Startimage.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            Startimage.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
-            cam2.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            cam2.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
+            reversestart();
 
             cubetext.text = "提示:使用倒挡";
             StartCoroutine(waitfor1());
@@ -676,16 +652,7 @@
         {
             text1.text = "小心撞到桥边……";
             StartCoroutine(waitfor());
-            player1.transform.position = new Vector3(-45.88f, 0.890f, 29.22f);
-            player1.transform.eulerAngles = new Vector3(0.0f, -1.822f, 0.0f);
-            player2.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player2.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            player3.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player3.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            Startimage.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            Startimage.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
-            cam2.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            cam2.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
+            reversestart();
 
             cubetext.text = "提示:使用倒挡";
             StartCoroutine(waitfor1());
@@ -703,16 +670,7 @@
         {
             text1.text = "避免桥侧，并采取反向....";
             StartCoroutine(waitfor());
-            player1.transform.position = new Vector3(-45.88f, 0.890f, 29.22f);
-            player1.transform.eulerAngles = new Vector3(0.0f, -1.822f, 0.0f);
-            player2.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player2.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            player3.transform.position = new Vector3(-47.13f, 0.938f, 29.31f);
-            player3.transform.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-            Startimage.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            Startimage.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
-            cam2.transform.position = new Vector3(-47.12f, 0.954f, 29.18f);
-            cam2.transform.eulerAngles = new Vector3(90.164f, -60.547f, 29.90999f);
+            reversestart();
 
             cubetext.text = "提示:使用倒挡";
             StartCoroutine(waitfor1());
